On panels whose buttons are not scroll-view buttons, pressing Up on the top button of a column or Down on the bottom one does nothing unless a neighbour panel takes over. Long vertical menus on a remote therefore need many presses to get back. Offer a per-panel setting, off by default, that carries focus to the opposite end of the same column.

The only wrap for Up and Down in these two places sits behind nowBtn.isScrollViewBTN, and the description of ScrollViewEndBack says the same: it applies to buttons marked as scroll-view buttons. An ordinary button at the end of its column reaches that condition with re still false, skips the block, and nowY stays where it is. Marking plain menu buttons as scroll-view buttons just to get the wrap would be a poor workaround, because TVBtn probably ties other scrolling behaviour to that mark.

I want a separate public bool on the panel, next to ScrollViewEndBack and defaulting to false, so existing panels keep their present navigation until someone ticks it. Loosening the scroll-view condition instead would alter panels that already have ScrollViewEndBack set and mix in plain buttons. A panel setting also suits the purpose better than a per-button one, since wrapping a menu is a decision about the whole column. The new branch excludes scroll-view buttons, so the two wraps never compete for the same key.

Take a grid of three rows with column 1 fully active, no neighbour panel above, and focus on the plain button at [0,1]. Up currently leaves nowY at 0 and re false. With the setting on, the search starts at row 2, finds an active button, sets nowY to 2 and returns true. If [2,1] is a hole, row 2 is passed over and focus lands on row 1. In the other direction, Down from [2,1] starts at row 0 and lands there at once if that button is active.

Position matters. The wrap comes after the neighbour-panel check, which returns false, so a panel with upControl or downControl still hands focus over at that edge. The !re guard is needed because an ordinary move may already have succeeded by then. Each search stops before the current row, so a column with a single active button yields no move and no false success. I also skip nowBtn itself, as the scroll-view wrap for Up does, in case the stored coordinates and the focused button ever disagree. I keep to the same column and do not hunt sideways: a vertical wrap that changes column would be surprising, and holes are handled by taking the next active row.

A test should pin down that with the setting off, Up at the top and Down at the bottom leave nowY unchanged; that with it on, both directions reach the far active button and skip holes and inactive ones; that a neighbour panel still wins; that a lone button does not report a move; and that scroll-view buttons ignore the setting. The caller probably highlights the new slot whenever true comes back, as it does for ordinary moves, so I expect nothing else to need changing, though that is worth confirming with a held stick as well as with arrow keys.

@@ -136,6 +136,12 @@
 	/// </summary>
 	public bool ScrollViewEndBack = false;
 	/// <summary>
+	/// Enables wrap-around within a column for buttons not marked isScrollViewBTN: Up from the top
+	/// goes to the lowest active button, Down from the bottom to the highest one. A neighbour panel
+	/// in that direction still takes the focus first.
+	/// </summary>
+	public bool UpDownEndToEnd = false;
+	/// <summary>
 	/// Passed to every button through SetMyControlUITV each time refresh runs.
 	/// </summary>
 	public float ScrollViewIntX = 0;
@@ -1459,6 +1465,23 @@
 			return false;
 		}
 		
+		// End-to-end wrap: takes the lowest active button of the same column, stopping before the
+		// current row.
+		if (!re && this.UpDownEndToEnd && nowBtn && !nowBtn.isScrollViewBTN)
+		{
+			for (int y = buttons2v.GetLength(0) - 1; y > nowY; y--)
+			{
+				if (buttons2v[y , nowX]
+				    && buttons2v[y , nowX].isActiveAndEnabled
+				    && buttons2v[y , nowX] != nowBtn)
+				{
+					nowY = y;
+					re = true;
+					return re;
+				}
+			}
+		}
+
 		//滑动区域的
 		if (!re && nowBtn && nowBtn.isScrollViewBTN)
 		{
@@ -1567,6 +1590,23 @@
 			return false;
 		}
 		
+		// End-to-end wrap: takes the highest active button of the same column, stopping before the
+		// current row.
+		if (!re && this.UpDownEndToEnd && nowBtn && !nowBtn.isScrollViewBTN)
+		{
+			for (int y = 0; y < nowY; y++)
+			{
+				if (buttons2v[y , nowX]
+				    && buttons2v[y , nowX].isActiveAndEnabled
+				    && buttons2v[y , nowX] != nowBtn)
+				{
+					nowY = y;
+					re = true;
+					return re;
+				}
+			}
+		}
+
 		//滑动区域的
 		if (!re && nowBtn && nowBtn.isScrollViewBTN)
 		{
